The verdict contract type spells out the same long enum qualifier four times, so its short member list and constructor are hard to read, and moving those enums means repeating one correction. State the qualifier once, leaving public types and serialized XML exactly as they are.

TCVerdictData takes both of its enum types from ReputationProvider.Entities.TC.Enum, and it writes that whole path on the Classification property, on the Confidence property and again on the two matching constructor parameters. The only parts that differ are the final words, FileClassification and Confidence, and they sit at the far end of each line. If the enums ever move, four places need the same correction.

I want one alias, TCEnum, for the shared path. A plain using of that path would be shorter still, but it would bring bare names such as Confidence into a file where that is also a property name, and it could probably clash with other types. An alias per enum has a similar problem and needs two declarations. With TCEnum the origin of each type stays visible at the point of use.

Placement matters. The present names are looked up from inside FR.Entities, so the first segment may resolve relative to FR or FR.Entities before the global namespace. An alias beside the file's top-level using lines would skip that lookup, so I put it inside the namespace body, ahead of the first type, where the path resolves as it does now. A using directive has to come before any type declaration there anyway. The one new risk is an existing member of FR.Entities called TCEnum; that is unlikely, but a full build of the project will confirm it.

An alias exists only at compile time. Today the first constructor parameter is ReputationProvider.Entities.TC.Enum.FileClassification; afterwards it reads TCEnum.FileClassification and compiles to that same type, so callers need no change. The DataMember attributes and property names stay, and enum members still serialize by name. A test worth having serializes a verdict and pins the Classification and Confidence elements to their enum member names, which should pass equally before and after.

@@ -11,6 +11,10 @@
 
 namespace FR.Entities 
 {
+    // Declared inside the namespace so that the path resolves just as it would if it were
+    // written out in the types below.
+    using TCEnum = ReputationProvider.Entities.TC.Enum;
+
     /// <summary>
     /// No member sets EmitDefaultValue=false, so null strings still appear as nil elements and a
     /// Risk of 0 is written.
@@ -219,13 +223,13 @@
         /// Enum members serialize by name, so renaming an enum member changes the XML.
         /// </summary>
         [DataMember]
-        public ReputationProvider.Entities.TC.Enum.FileClassification Classification { get; set; }
-        [DataMember]
-        public ReputationProvider.Entities.TC.Enum.Confidence Confidence { get; set; }
+        public TCEnum.FileClassification Classification { get; set; }
+        [DataMember]
+        public TCEnum.Confidence Confidence { get; set; }
         [DataMember]
         public double Risk { get; set; }
-        public TCVerdictData(ReputationProvider.Entities.TC.Enum.FileClassification classification,
-                             ReputationProvider.Entities.TC.Enum.Confidence confidence,
+        public TCVerdictData(TCEnum.FileClassification classification,
+                             TCEnum.Confidence confidence,
                              double risk)
 	    {
             Classification = classification;
